The loading text on the curtain pops in at its full .7 alpha in a single frame, and vanishes just as abruptly when loading is done. There is no way to soften either moment from the inspector. Add an optional setting, in seconds, that makes the text fade in when the middle phase starts and fade out while the curtain lifts. Left at its default, the text must appear and disappear exactly as it does today, so existing scenes need no changes. The fade must not lengthen the loading screen, and the inspector should only offer durations that fit inside it.

The text has only two looks today. At the end of the start phase, right after the middle action runs, tex.color is assigned white with an alpha of .7, and when MiddlePhase decides to move on it is assigned white with an alpha of 0. Each is a single assignment, so the whole change lands in one frame. The end phase already moves the curtain along a curve, which makes the text the one part of that exit that simply blinks out.

The cause is that nothing remembers where the text is heading. A fade needs a current alpha, a target alpha and something that moves one towards the other every frame. I keep the two values as private fields, and one small method sets the target at the moments where the colour is assigned now. A second method, called from MiddlePhase and EndPhase, does the per-frame movement. Both phases already run once per Update and advance their own timers with Time.deltaTime, so the fade fits there without a coroutine.

I could compute the alpha directly from time, since it counts up through the middle phase. That works for fading in, but time runs downwards in the end phase from whatever it had reached, so the way out would need a different formula. Mathf.MoveTowards on a stored alpha handles both directions with the same line, and a fade-out that begins before the fade-in is complete starts from the alpha actually on screen instead of jumping.

The new textFadeTime field defaults to 0, and that has to mean today's behaviour. With 0, setting the target also sets the current alpha and writes the colour at once, so .7 still arrives in the same frame as before, and 0 is still written before the check that may call GameControl.instance.FirstTime(). The per-frame method then finds nothing to move and leaves tex alone. Since a scene saved earlier holds no value for the field, it should load with the default.

Take a fade time of .5. Today the alpha is .7 as soon as the start phase ends. With the setting it is 0 in that frame, about .35 after a quarter of a second in the middle phase, and .7 after half a second. On the way out, the present code shows 0 at once, while the new code shows roughly .56 a tenth of a second into the end phase and reaches 0 after half a second. With the setting at 0, both moments give .7 and 0 immediately, as now.

The upper limit matters because the curtain and the loading canvas are destroyed when the end phase runs out of time. MiddlePhase only leaves through its normal exit once time exceeds minMiddleTime, and it does not reset time there, so EndPhase starts counting down from more than that. Capping the inspector range at minMiddleTime therefore leaves room for a complete fade in each direction, and no phase has to wait for the text. One consequence is visual: if endAnimTime is shorter than the fade, the text can still be fading when interaction is allowed. I accept that, because delaying interaction for a cosmetic effect would be worse.

MiddlePhase has a second branch that also advances step and hides the text, setting time to endAnimTime + .1f. It has to go through the same method. If it wrote the colour directly, the stored alpha would stay at .7 and the next phase would be working from a stale value. The header comment also needs a sentence about the two ways the text can change.

A play mode test should pin the default first: .7 in the frame the middle action runs, and 0 in the frame step moves on. With .5 set, it should check that the alpha starts at 0, rises without exceeding .7, and falls to 0 before the canvas goes. A long frame after a heavy middle action only makes the fade take a bigger step, since MoveTowards never overshoots its target.

@@ -4,7 +4,9 @@
  * opaque, runs the middle action once and shows the text. The middle phase waits at least two
  * seconds and until the static finished flag is true, then hides the text. The end phase slides
  * the curtain up to 10.32 along startCurve, allows interaction once the animation completes, and
- * destroys the curtain and the loading canvas when its time runs out.
+ * destroys the curtain and the loading canvas when its time runs out. The text snaps in and out
+ * by default; when textFadeTime is set it fades in during the middle phase and fades out during
+ * the end phase instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
     public static Curtain instance;
 
     public Text tex;
+
+    // The middle phase lasts longer than minMiddleTime and the end phase counts down from there,
+    // so a fade within this range fits in both of them.
+    [Tooltip("Seconds the loading text takes to fade in and out. 0 switches it instantly.")]
+    [Range(0f, minMiddleTime)]
+    public float textFadeTime = 0f;
+
+    const float textShownAlpha = .7f;
+    float textAlpha;
+    float textTargetAlpha;
 
     public Canvas loadingCanvas;
 
@@ -83,17 +95,18 @@
             {
                 middleAction();
             }
-            tex.color = new Color(1f, 1f, 1f, .7f);
+            SetTextTarget(textShownAlpha);
         }
     }
 
     void MiddlePhase()
     {
         time += Time.deltaTime;
+        FadeText();
         if(time > minMiddleTime && finished)
         {
             step++;
-            tex.color = new Color(1f, 1f, 1f, 0f);
+            SetTextTarget(0f);
             // With no completed orders, the first-time flow starts as the curtain lifts.
             if (GeneralStats.ordersCompleted.content <= 0)
             {
@@ -105,13 +118,36 @@
             step++;
             time = minMiddleTime;
             time = endAnimTime + .1f;
-            tex.color = new Color(1f, 1f, 1f, 0f);
+            SetTextTarget(0f);
         }
+    }
+
+    // Without a fade time the text takes the new alpha at once, otherwise FadeText moves it there.
+    void SetTextTarget(float alpha)
+    {
+        textTargetAlpha = alpha;
+        if (textFadeTime <= 0f)
+        {
+            textAlpha = alpha;
+        }
+        tex.color = new Color(1f, 1f, 1f, textAlpha);
+    }
+
+    void FadeText()
+    {
+        if (textFadeTime <= 0f || textAlpha == textTargetAlpha)
+        {
+            return;
+        }
+        float maxDelta = textShownAlpha * Time.deltaTime / textFadeTime;
+        textAlpha = Mathf.MoveTowards(textAlpha, textTargetAlpha, maxDelta);
+        tex.color = new Color(1f, 1f, 1f, textAlpha);
     }
 
     void EndPhase()
     {
         time -= Time.deltaTime;
+        FadeText();
         transform.position = new Vector3(
             0f,
             Mathf.Lerp(0f, 10.32f, startCurve.Evaluate(endAnimTimer / endAnimTime)),
